The ranking screen gives up or goes ahead too early. If login already reads as succeeded while the game service is not connected, it asks for a connection and then tries to open the leaderboard on the next frame without waiting for it. If the player is not available yet, it plays its sound and quits at once, with most of the timeout unused. While the game is paused it can also ask for a connection on every frame.

Make it request a connection at most once per Reset, and open the leaderboard only when login, connection and player are all there. If time runs out first, it should report which one was missing.

Update lets two facts stand in for others. The timer doubles as the marker for the first frame, because the connection step is guarded by _timer == 0. Login success doubles as permission to open the leaderboard, although the same method reads the service's connection state and uses it only for the first-frame decision and the timeout message. Both shortcuts hold when everything is already up, and break when one part lags behind the others.

Take the default _timeOut of 5, a frame time of 0.02, login at Success and a service that is not CONNECTED. The first frame calls OnConnectToGameServices, moves the timer to 0.02 and returns. On the second frame the timer is 0.04, the guard no longer applies, and loginSuccess alone leads into the opening branch. With a player present it calls ShowLeaderBoardUI on a service that may still be connecting, sets the timer to 5, and then also logs that the connection couldn't be established. The wait that the timeout promises never happens. With the new condition the second frame simply leaves the timer at 0.04, and if the service reaches CONNECTED a second later with the player present, the leaderboard opens then.

The missing player is the same mistake from another side. With login and connection both good but player still null, the first frame plays QuestionAppear, logs "player not found!" and sets the timer to the timeout, so the component switches itself off after 0.02 seconds of a possible 5. The player is probably filled in by the service shortly after it connects, so that is worth waiting for. I therefore make it part of being ready, which also means the sound plays only when login, connection and player are all in place.

The connection request must not depend on the player, though. Today a connected service with a successful login is not asked to connect again, whatever the player is, and I want to keep that. So I keep two separate conditions: connected, which is login plus connection state and decides whether to call OnConnectToGameServices, and ready, which adds the player and decides whether to open. The player is read only after the first two hold, whereas now it is read after login success alone.

For the first frame I use a flag of its own instead of the timer. If Time.deltaTime is 0 because the game is paused, the timer stays at exactly 0 after the first request, so the next frame requests again, and so on until login and connection are both good. With the flag, the second paused frame goes on to wait. Starting the timer at some tiny non-zero value would hide this too, but it would keep one number carrying two meanings. The timeout still counts Time.deltaTime, so it stands still during a pause as it does today; I don't want to change what _timeOut measures here.

The flag has to be cleared wherever the timer is. Game calls _guiPlayerRanking.Reset(), and with the preference on that sets the timer to 0, which today allows a new request. Clearing the flag in the same branch keeps that meaning, including for a Reset in the middle of a wait. I leave Reset's handling of enabled alone.

At the timeout the three causes can now be told apart. A service that isn't connected keeps its present message. Connected without a successful login is silent today and gets a message of its own. If both hold and the component still isn't ready, only the player can be missing, so the existing "player not found!" text moves there. When the leaderboard does open, the timer is still set to _timeOut so the check below disables the component in the same frame, and since ready is then true none of the messages is logged.

A test should pin down that login at Success with a disconnected service doesn't open anything on the second frame, and does once the state is CONNECTED and a player exists. It should also cover a player that appears halfway through the wait, several frames with a zero frame time giving a single connection request, a second request after Reset, and one message for each of the three timeout causes. It is worth checking on each platform that the state really reports CONNECTED after a good login, because the leaderboard now depends on it.

@@ -1,8 +1,8 @@
 /*
  * Opens the current package's leaderboard after connecting to game services, giving up after
  * _timeOut seconds. Reset disables the component when the leaderboard preference is off. On its
- * first frame, Update starts a connection if needed. Once login succeeds it shows the leaderboard
- * and then disables itself.
+ * first frame, Update starts a connection if needed. Once login has succeeded, the service is
+ * connected and the player is known, it shows the leaderboard and then disables itself.
  */
 using UnityEngine;
 
@@ -11,11 +11,14 @@
 	public class GuiPlayerRanking : MonoBehaviour {
 		
 		private float _timer;
+		// Kept apart from _timer, which stays at zero while the game is paused.
+		private bool _connectStepDone;
 		public float _timeOut = 5f;
 		
 		public void Reset() {
 			if (GamePrefs.GetInt("LeaderboardOn", 1) != 0) {
 				_timer = 0;
+				_connectStepDone = false;
 			} else {
 				// Disabling here stops Update from ever running.
 				enabled = false;
@@ -28,10 +31,16 @@
 			UM_ConnectionState connectionState = SA_Singleton<UM_GameServiceManager>.Instance.ConnectionSate;
 			bool loginSuccess = Core.Game.Instance._gameServiceLogin.GetCurrentState == View.GameServiceLogin.EConnectionStates.Success;
 			
+			// Login can read as succeeded while the service is not connected, and the player can
+			// arrive later still, so the leaderboard waits for all three.
+			bool connected = loginSuccess && connectionState == UM_ConnectionState.CONNECTED;
+			bool ready = connected && SA_Singleton<UM_GameServiceManager>.Instance.player != null;
+			
 			// On the first frame, connecting to game services starts unless login succeeded and the
 			// service is connected; the timer then runs toward the timeout.
-			if (_timer == 0) {
-				if ((loginSuccess && SA_Singleton<UM_GameServiceManager>.Instance.ConnectionSate != UM_ConnectionState.CONNECTED) || (!loginSuccess)) {
+			if (!_connectStepDone) {
+				_connectStepDone = true;
+				if (!connected) {
 					Core.Game.Instance.OnConnectToGameServices();
 					_timer += Time.deltaTime;
 					return;
@@ -39,22 +48,18 @@
 			}
 			
 			_timer += Time.deltaTime;
-			if (loginSuccess) {
+			if (ready) {
 				MasterAudio.PlaySound("QuestionAppear");
-				if (SA_Singleton<UM_GameServiceManager>.Instance.player != null) {
-					Common.QRDebug.ScreenMessageQueue.LogMessage("player id: " + SA_Singleton<UM_GameServiceManager>.Instance.player.PlayerId);
-					Common.QRDebug.ScreenMessageQueue.LogMessage("player name: " + SA_Singleton<UM_GameServiceManager>.Instance.player.Name);
-					
-					string currentPackageId = Core.Game.Instance._packageWithLeaderboard;
-					UM_Leaderboard leaderboard = MasterManager.Leaderboard.GetLeaderboard(currentPackageId);
-					
-					if (leaderboard != null) {
-						SA_Singleton<UM_GameServiceManager>.Instance.ShowLeaderBoardUI(leaderboard);
-					} else {
-						Common.QRDebug.ScreenMessageQueue.LogMessage("leaderboard not found! <" + leaderboard + ">");
-					}
+				Common.QRDebug.ScreenMessageQueue.LogMessage("player id: " + SA_Singleton<UM_GameServiceManager>.Instance.player.PlayerId);
+				Common.QRDebug.ScreenMessageQueue.LogMessage("player name: " + SA_Singleton<UM_GameServiceManager>.Instance.player.Name);
+				
+				string currentPackageId = Core.Game.Instance._packageWithLeaderboard;
+				UM_Leaderboard leaderboard = MasterManager.Leaderboard.GetLeaderboard(currentPackageId);
+				
+				if (leaderboard != null) {
+					SA_Singleton<UM_GameServiceManager>.Instance.ShowLeaderBoardUI(leaderboard);
 				} else {
-					Common.QRDebug.ScreenMessageQueue.LogMessage("player not found!");
+					Common.QRDebug.ScreenMessageQueue.LogMessage("leaderboard not found! <" + leaderboard + ">");
 				}
 				// Setting the timer to the timeout makes the check below disable the component
 				// this same frame, so the leaderboard opens once.
@@ -64,6 +69,10 @@
 			if (_timer >= _timeOut) {
 				if (connectionState != UM_ConnectionState.CONNECTED) {
 					Common.QRDebug.ScreenMessageQueue.LogMessage("ranking: couldn't establish connection to play services!");
+				} else if (!loginSuccess) {
+					Common.QRDebug.ScreenMessageQueue.LogMessage("ranking: login to play services didn't succeed!");
+				} else if (!ready) {
+					Common.QRDebug.ScreenMessageQueue.LogMessage("player not found!");
 				}
 				this.enabled = false;
 			}
